When the commodity or currency limit statement columns fail to build, the error event carries the same prefix for both and never says which column was being processed. A field string without a fixed display name silently gets the fallback name, and an empty column list silently produces an empty layout.

The error text should end with the method, how many columns were built and where the build stopped. Unnamed fields and empty lists should leave a trace warning. The existing error text must stay in front, and the columns themselves must not change, so support can trace a wrong grid to its configuration.

Both limit statement methods take a list of field strings and turn each one into a column description. Both wrap the work in a try block and report any exception through OnErrorEvent, with the text of resource 16204 followed by ex.ToString(). The comment in the commodity catch block already admits that this prefix does not separate the two methods. The stack trace inside ex.ToString() does name the method, so that much can be recovered by reading it. What cannot be recovered is the position in the caller's list and the field string that was being handled.

That missing piece matters because the outcome of a failure depends on the position. The commodity method adds an entry to commoditylimitstatementgridcolumns only once it is complete, so a failure leaves a shorter list. The currency method has already created its entries, so later slots keep their defaults. In both cases the grid probably looks odd rather than empty, and the error text should say how far the build got.

There is a second gap that involves no exception at all. When a field string matches none of the tested resource values, the final else branch sets PropertyName to the text of resource 1841 followed by the field string. The column still appears, only with a different kind of name, and nothing records that this happened. The same is true of an empty list: the loop body never runs, no exception is thrown, and the result is a layout without columns.

For the failure case I append a line after ex.ToString() instead of changing the prefix. Giving the currency method its own resource ID would separate the two messages, but it needs a resource entry that I would have to create elsewhere, and it still would not identify the column. Appending keeps everything that a handler receives today at the start of the string. A handler that compares the whole text would notice the difference, but that seems unlikely because the text contains a stack trace.

For the silent cases I use Trace.TraceWarning from System.Diagnostics. The tempting alternative is OnErrorEvent, since it is already at hand, but subscribers probably treat it as a real failure and may show it to the user. A fallback name is not a failure, because the method deliberately supports unknown strings. A trace warning reaches whoever attaches a listener and leaves everyone else undisturbed.

The catch block needs to know the progress, so the counter has to be declared before the try block. In the currency method arrayindex already has the right meaning, because it is advanced only at the end of each pass, after the current slot is finished. I therefore move its declaration up rather than keep a second counter in step with it. The commodity method has no index, so it gets builtcolumns, which is incremented directly after commoditylimitstatementgridcolumns.Add(F). I prefer this to reading the Count of the shared list in the catch block, because a local counter depends on nothing but this call.

Because both counters hold the number of finished columns, they also equal the zero-based index of the column in progress. One number therefore answers both questions, and the helper that formats the failure text can use it to look up the field string. It does so only when the counter is below columns.Count. That check matters if the exception comes after the last column, or if the list shrinks while it is being enumerated, since the helper must not throw a new exception inside the catch block.

A null list needs its own wording. In the currency method reading Count throws, and in the commodity method the foreach throws after the list has been created or cleared. Both end in the catch block with a counter of 0. Reading Count again there would throw a second time and the event would never be raised, so the helper tests for null first and says that the column list is null.

Take a currency list with the three strings "A", "B" and "C", and suppose that a resource lookup throws while "B" is being processed. Today the event text is the prefix and the exception, with no mention of "B". With the new code the same text is followed by a line reading CreateCurrencyLimitStatementReportColumns: 1 of 3 columns were built, stopped at index 1 "B". For a null list the last line instead says that the column list is null, so no columns were built.

Now take a commodity list of three strings where the second is "Gross " with a trailing blank, and suppose that only this one matches no tested value. PropertyName becomes the text of resource 1841 followed by "Gross ", both today and afterwards. Today that is the only sign. The new code also writes the warning CreateCommLimitStatementReportColumns: 1 of 3 columns use the fallback display name: index 1 "Gross ". The comparison is an exact ==, so a stray blank is a plausible cause, and the quotes make it visible. A null entry is written as null without quotes, to keep it distinct from an empty string.

I collect the unnamed fields during the loop and write one warning afterwards, rather than one per column. A list with many unknown strings then produces a single line that shows them together. The warning goes inside the try block after the loop, when all columns are in place. If a trace listener throws, the exception takes the existing route through OnErrorEvent, and the appended line reports that all columns were built, which points away from the column code. The limitation is that a build which fails halfway writes no warning for the fallback names it had already used. I accept that, because the error text is then the more important lead.

Field strings come from the caller, so they could contain braces. I pass the finished message to the overload of TraceWarning that takes a single string, which does not treat it as a format string. The method names are plain string literals, because I do not know which language version the project compiles with and nameof may not be available. The messages are plain English literals too, since they are meant for whoever reads the log and need no resource entries. TraceWarning is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

Two comments need attention. The header says that the list-driven methods raise the event with a prefix and the exception text, so it has to mention what the two statement methods now add. The comment in the commodity catch block should explain that the appended line is what tells the methods apart, while the prefix remains shared.

Tests should pin the failure text for a null list in each method: it must still start with the old prefix, contain the exception and end with the line naming the right method. With a trace listener attached, a list of one unknown string should give exactly one warning with index 0 and that string in quotes, and its PropertyName should be the same as today. An empty list should give one warning and no error event. A list containing only known strings should give no warning at all, since a diagnostic that fires on a healthy configuration would soon be ignored.

@@ -8,10 +8,13 @@
  * caller-supplied column string into one entry in list order, choosing alignment, group or display
  * name by comparing the string against resource values. The list-driven methods catch any
  * exception and raise OnErrorEvent with a resource prefix plus the exception text instead of
- * throwing.
+ * throwing. The commodity and currency statement methods also append a line with their own name
+ * and the point where the build stopped. These two write a trace warning when field strings have
+ * no fixed display name or when the caller's list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.DataModel;
@@ -283,6 +286,12 @@
         /// </summary>
         public void CreateCommLimitStatementReportColumns(List<string> CashOrderReportColumnsNew)
         {
+            // Declared outside the try block so the catch block can report the progress. The
+            // number of finished columns is also the index of the list entry being processed.
+            int builtcolumns = 0;
+
+            // Descriptions of the entries that get the fallback name, traced once after the loop.
+            List<string> unmappedcolumns = new List<string>();
 
             try
             {
@@ -349,6 +358,7 @@
                         // Unmatched strings get the text of resource 1841 placed before the field
                         // string; a field string X becomes that text followed by X.
                         F.PropertyName = TSResource.GetEnglishResource(1841) + temp;
+                        unmappedcolumns.Add(DescribeStatementColumn(builtcolumns, temp));
                     }
                     // Alignment 10122 and group 3855 apply to every entry whichever branch
                     // matched. IsNumericField, Visible and OrdinalPosition are left at their
@@ -362,13 +372,18 @@
                     // mid-loop leaves the list holding just the fully built entries before the
                     // failure.
                     commoditylimitstatementgridcolumns.Add(F);
+                    builtcolumns++;
                 }
+
+                TraceStatementColumnWarnings("CreateCommLimitStatementReportColumns", unmappedcolumns, builtcolumns);
             }
             catch (Exception ex)
             {
                 // Uses the same message prefix 16204 as the currency method, so the prefix alone
-                // does not separate the two. The appended ex.ToString() carries the stack trace.
-                OnErrorEvent(this, new TTErrorEventArgs(TSResource.GetEnglishResource(16204) + ex.ToString()));
+                // does not separate the two. The line after ex.ToString() names the method and the
+                // list entry at which the build stopped.
+                OnErrorEvent(this, new TTErrorEventArgs(TSResource.GetEnglishResource(16204) + ex.ToString()
+                    + DescribeStatementFailure("CreateCommLimitStatementReportColumns", CashOrderReportColumnsNew, builtcolumns)));
             }
         }
 
@@ -385,6 +400,12 @@
         /// </summary>
         public void CreateCurrencyLimitStatementReportColumns(List<string> CashOrderReportColumnsNew)
         {
+            // Declared outside the try block so the catch block can report the slot in progress.
+            int arrayindex = 0;
+
+            // Descriptions of the entries that get the fallback name, traced once after the loop.
+            List<string> unmappedcolumns = new List<string>();
+
             try
             {
                 // A null list throws here before the assignment, so the earlier array survives and
@@ -395,8 +416,6 @@
                 {
                     dataTransactionItemFieldsColl[i] = new ReportColumnStructure();
                 }
-
-                int arrayindex = 0;
 
                 // Slots are filled in list order; arrayindex is advanced only at the end of each
                 // pass.
@@ -442,6 +461,7 @@
                         // The fallback mirrors the commodity method: the text of resource 1841
                         // followed by the raw field string.
                         dataTransactionItemFieldsColl[arrayindex].PropertyName = TSResource.GetEnglishResource(1841) + temp;
+                        unmappedcolumns.Add(DescribeStatementColumn(arrayindex, temp));
                     }
 
                     // Set after the name branches, so every entry, matched or not, gets alignment
@@ -450,11 +470,83 @@
                     dataTransactionItemFieldsColl[arrayindex].GroupName = TSResource.GetEnglishResource(3855);
                     arrayindex++;
                 }
+
+                TraceStatementColumnWarnings("CreateCurrencyLimitStatementReportColumns", unmappedcolumns, arrayindex);
             }
             catch (Exception ex)
             {
                 // After a failure mid-loop, later slots hold only the defaults from the fill loop.
-                OnErrorEvent(this, new TTErrorEventArgs(TSResource.GetEnglishResource(16204) + ex.ToString()));
+                // The line after ex.ToString() tells at which slot that happened.
+                OnErrorEvent(this, new TTErrorEventArgs(TSResource.GetEnglishResource(16204) + ex.ToString()
+                    + DescribeStatementFailure("CreateCurrencyLimitStatementReportColumns", CashOrderReportColumnsNew, arrayindex)));
+            }
+        }
+
+        #endregion
+
+        #region LimitStatementDiagnostics
+
+        /// <summary>
+        /// Describes one entry of the caller's list by its zero-based index and its field string.
+        /// The quotes make leading and trailing blanks visible, which matters because field strings
+        /// are matched exactly. A null entry is written without quotes, so it differs from an empty
+        /// string.
+        /// </summary>
+        private static string DescribeStatementColumn(int index, string field)
+        {
+            if (field == null)
+            {
+                return "index " + index + " null";
+            }
+
+            return "index " + index + " \"" + field + "\"";
+        }
+
+        /// <summary>
+        /// Builds the line that follows the exception text in the error event. builtCount is the
+        /// number of finished columns and therefore also the index of the entry in progress. This
+        /// runs inside a catch block, so it must not throw for a null or shortened list.
+        /// </summary>
+        private static string DescribeStatementFailure(string methodName, List<string> columns, int builtCount)
+        {
+            string details = Environment.NewLine + methodName + ": ";
+
+            if (columns == null)
+            {
+                return details + "the column list is null, so no columns were built.";
+            }
+
+            details += builtCount + " of " + columns.Count + " columns were built";
+
+            // Without this check a failure after the last column would read past the end of the
+            // list.
+            if (builtCount < columns.Count)
+            {
+                details += ", stopped at " + DescribeStatementColumn(builtCount, columns[builtCount]);
+            }
+
+            return details + ".";
+        }
+
+        /// <summary>
+        /// Writes at most one trace warning per build: either the list was empty, or some of its
+        /// entries have no fixed display name. Neither case is an error, so OnErrorEvent is not
+        /// raised for them.
+        /// </summary>
+        private static void TraceStatementColumnWarnings(string methodName, List<string> unmappedColumns, int builtCount)
+        {
+            if (builtCount == 0)
+            {
+                Trace.TraceWarning(methodName + ": the column list is empty, so the layout has no columns.");
+                return;
+            }
+
+            if (unmappedColumns.Count > 0)
+            {
+                // The single-string overload does not format its argument, so braces in a field
+                // string are safe.
+                Trace.TraceWarning(methodName + ": " + unmappedColumns.Count + " of " + builtCount
+                    + " columns use the fallback display name: " + string.Join(", ", unmappedColumns.ToArray()));
             }
         }
 
